When a building order is refused, the command only answers false. Code that issued it cannot tell whether the target tile has gone, the position was rejected, a train station platform would stand where there is no land, or creation itself failed. There is also no way to ask whether an order would be accepted without running it. Let callers learn the specific reason after an order has run, and let them ask the same question beforehand without creating anything. Which orders succeed, and the true or false answer, must stay as they are today.

Process has three ways to end in false, and all of them look alike from outside. The floor tile layer may no longer resolve, IsValidBuildingPosition may say no, or CreateBuilding may hand back null. In each case the caller is left with a false and a null createdBuilding. The computer players do look at createdBuilding for null after running such a command, so today they can notice a refusal but cannot react differently to a vanished tile and a bad position.

The second gap is that the checks live inside the same method that creates the building. The train station platform handling and the call to IsValidBuildingPosition run only on the way to CreateBuilding. Anyone who wants to know in advance whether an order stands a chance has to rebuild those arguments, including the platform tiles, and keep that copy in step with Process.

Both gaps have the same cure: give the checks a method of their own that returns a reason, and let Process use it. I call the method CheckPlacement, and its answer is a nested enum, PlacementResult. Process stores that answer in a placementResult property, stops with false unless it is Accepted, and otherwise goes on to CreateBuilding as before. With one set of checks serving both questions, the advance answer and the real run cannot drift apart in how they judge a position.

I consider simply exposing ReusableData.tempValidityResult, since the validity call already fills it with detail. It is shared, though, so the next validity check anywhere can overwrite it, and it says nothing about a missing layer or a failed creation, because neither of those outcomes comes from that call. A value held on the command itself survives until somebody reads it.

I also consider changing what Process returns, but it is an override with a bool result, so its signature belongs to the base class. Throwing on refusal would be worse still, because a refused position is an ordinary outcome in play. A property beside createdBuilding fits the way callers already read results off the command, and callers that ignore it notice nothing.

The enum needs a value for a command that has not run yet, so NotProcessed comes first and is the default. Accepted means the building was created when it is read from the property after Process, and that the position would pass when it is returned from CheckPlacement. LayerMissing, PlatformOffLand and PositionRefused come from the checks. CreationFailed can only come from Process, because only Process tries to create anything.

The station case deserves its own reason. For each platform offset the code asks GetLandLayer for the tile and adds the answer to extraValidityLayers without looking at it. That lookup can probably return null at a shore or the map edge. I record that a platform tile came back null, but I do not refuse on it: the validity call still decides, and the flag only chooses which reason is reported once it has said no. Refusing straight away could turn down a station that is accepted today, and that must not happen.

This makes PlatformOffLand slightly approximate. If a station is refused and one of its platform tiles has no land, that is the reason given, even if the validity call objected to something else as well. I think it is the more useful message of the two, and the enum comment states exactly when it is used, so nobody should read more into it.

Take a station whose platform has a rotated offset of (2,0) and a rotated direction of (0,1). The tile checked is the base plus (2,1). Suppose there is no land there and the validity call refuses. Under the present lines Process returns false and createdBuilding is null, with nothing more to learn. Under the new lines Process still returns false and createdBuilding is still null, but placementResult is PlatformOffLand, and calling CheckPlacement beforehand gives the same value without attempting a building.

Now take an ordinary building whose layer reference no longer resolves. The present code returns false at the layer == null test. The new code reaches the same test inside CheckPlacement, returns LayerMissing before any player lookup or validity call, and Process returns false. If the layer resolves and the position passes but CreateBuilding returns null, the result begins as Accepted and is then changed to CreationFailed, so Accepted never remains on a command that failed to create its building.

The loop over the platform offsets keeps its arithmetic: flip, then rotate, then add the base and the platform direction. One point needs care now that the loop can run more than once for a command. Flip is called on the loop variable, which is harmless if FloorIntVector2 is a value type. If it were a reference type, every flipped station processed today would already mirror the shared offsets for the next one, so a value type is very probably what it is, but I should confirm that before relying on repeated checks.

CheckPlacement must not disturb the command. It writes neither createdBuilding nor placementResult, so asking early leaves the property at NotProcessed. It does pass the shared tempValidityResult to the validity call, just as Process does, so whoever calls it overwrites the detail left by an earlier check. It also uses GetPlayer, so the command must already belong to a player. The method comment mentions both. An early Accepted is only a statement about the map at that moment, and for that reason Process always checks again instead of trusting an earlier answer.

The layer is now resolved once in the check and once more in Process, just before creation. I could pass it between the two, but then the public method would need a private twin taking a layer, and a second lookup per placed building is a small price for a single method. The opening comment of the file and the summary on Process also need to mention the check and the recorded reason, or they would describe only half of what happens.

Tests should pin down each outcome: an unresolvable layer gives LayerMissing, a refused ordinary building gives PositionRefused, a refused station with a landless platform tile gives PlatformOffLand, and a successful run gives Accepted with createdBuilding set. One more should call CheckPlacement twice on a flipped station and then Process, expecting the same verdict each time and no building before Process. It is also worth checking that a station accepted by the validity call despite a null platform tile is still created, since that guards the promise that no order changes its fate.

@@ -2,7 +2,8 @@
  * Describes a player's request to place a building, held as plain data that can be serialised and
  * run in three stages. Prepare shows a temporary building and a prepared site before processing.
  * Unprepare hides that preview and notes that it happened. Process validates the position, creates
- * the real building and may record a follow-up command for it. Game's dictionary, keyed by
+ * the real building and may record a follow-up command for it. CheckPlacement runs the same
+ * validation on its own, and placementResult keeps the outcome of Process. Game's dictionary, keyed by
  * preparedCommandUId, holds the temporary building and links Prepare to Unprepare; Serialise and
  * Deserialise handle the same fields in the same order.
  */
@@ -35,6 +36,28 @@
 	public Building createdBuilding { get; protected set; }
 
 	/// <summary>
+	/// The outcome of a placement, or the reason it is refused.
+	/// </summary>
+	public enum PlacementResult {
+		/// <summary>Process has not run yet.</summary>
+		NotProcessed,
+		Accepted,
+		/// <summary>The chosen layer no longer exists.</summary>
+		LayerMissing,
+		/// <summary>The position is refused and at least one train platform tile has no land layer.</summary>
+		PlatformOffLand,
+		/// <summary>The position is refused for any other reason.</summary>
+		PositionRefused,
+		/// <summary>The position was accepted, but no building came out of it.</summary>
+		CreationFailed
+	}
+
+	/// <summary>
+	/// Set by Process only. It is local to this machine and is not part of the serialised data.
+	/// </summary>
+	public PlacementResult placementResult { get; private set; }
+
+	/// <summary>
 	/// Set by Unprepare; Process reads it to mark the created building PostPrepared instead of
 	/// Default.
 	/// </summary>
@@ -125,19 +148,19 @@
 	}
 
 	/// <summary>
-	/// Returns false when the layer is gone, validation fails or creation returns null. Otherwise
-	/// the new building stays in createdBuilding for OnProcessed and GetFocusLayer.
-	/// </summary>
-	public override bool Process() {
+	/// Tells whether the position would be accepted as the map stands now, and if not, why. Creates
+	/// nothing and leaves placementResult alone. The command must already belong to a player, and
+	/// the shared ReusableData.tempValidityResult is overwritten.
+	/// </summary>
+	public PlacementResult CheckPlacement() {
 		FloorTileLayer layer = Game.instance.floorData.GetFloorTileLayerByRef(floorTileLayerRef);
 		if (layer == null) {
-			return false;
-		}
-
-		Player player = GetPlayer();
+			return PlacementResult.LayerMissing;
+		}
 
 		// Handle train stations.
 		List<FloorTileLayerDirections> extraValidityLayers = null;
+		bool isPlatformOffLand = false;
 		// Train stations also need each platform tile checked. Those tiles go to the validity
 		// check as extraValidityLayers, which stays null for other buildings.
 		BuildingTrainStationDataInfo trainStationInfo = buildingTypeId.ToInfo().GetCompInfo<BuildingTrainStationDataInfo>( EntityDataComponent.TypeID.Building_Train_Station);
@@ -162,6 +185,11 @@
 					// rotated direction of (0,1) give base + (2,1).
 					FloorIntVector2 platformCoord = layer.coord - FloorIntVector2.CreateFromRotationInt(rotation) + rotatedOffset + dividedDir;
 					FloorTileLayer platformLayer = Game.instance.floorData.GetLandLayer(platformCoord);
+
+					// Only noted here; the validity check below still decides.
+					if (platformLayer == null) {
+						isPlatformOffLand = true;
+					}
 
 					// Each platform tile carries two directions: the platform direction turned one
 					// and three rotation steps past the building's rotation.
@@ -175,12 +203,30 @@
 
 		// The shared ReusableData.tempValidityResult receives the detailed result; only the
 		// returned boolean decides here.
-		if (!Game.instance.IsValidBuildingPosition(player, layer, buildingTypeId, age, FloorIntVector2.CreateFromRotationInt(rotation),
+		if (!Game.instance.IsValidBuildingPosition(GetPlayer(), layer, buildingTypeId, age, FloorIntVector2.CreateFromRotationInt(rotation),
 				isFlipped, manualHeightChange, territoryOwnershipRequirementType, false, ref ReusableData.tempValidityResult, null, null, false, extraValidityLayers, null)) {
 
+			return isPlatformOffLand ? PlacementResult.PlatformOffLand : PlacementResult.PositionRefused;
+		}
+
+		return PlacementResult.Accepted;
+	}
+
+	/// <summary>
+	/// Returns false when the layer is gone, validation fails or creation returns null. Otherwise
+	/// the new building stays in createdBuilding for OnProcessed and GetFocusLayer. Either way
+	/// placementResult holds the outcome.
+	/// </summary>
+	public override bool Process() {
+		// Checked afresh even if CheckPlacement was called earlier, as the map may have changed.
+		placementResult = CheckPlacement();
+		if (placementResult != PlacementResult.Accepted) {
 			return false;
 		}
 
+		Player player = GetPlayer();
+
+		FloorTileLayer layer = Game.instance.floorData.GetFloorTileLayerByRef(floorTileLayerRef);
 		createdBuilding = Game.instance.CreateBuilding(buildingTypeId, age, layer, FloorIntVector2.CreateFromRotationInt(rotation), isFlipped, manualHeightChange,
 			player, initialState, isCreateFlag, isConstructionPaused);
 
@@ -196,6 +242,10 @@
 					Game.instance.RecordUserCommand(queuedCmd, player);
 				}
 			}
+		}
+
+		if (createdBuilding == null) {
+			placementResult = PlacementResult.CreationFailed;
 		}
 
 		return createdBuilding != null;
